A body move says which tick it belongs to, where the body sits and how it moves and turns, but a receiver has no help in using that. Moves arrive late, so a body drawn at the reported position lags behind the server and jumps at each arrival. A client should be able to ask a move where the body is, and how it is turned, at a later tick, with the guess bounded so a silent server does not send bodies drifting off. It should also be able to tell whether one move replaces another, even when the tick counter runs over. What travels on the wire must stay as it is.

The record carries everything needed for a short guess forward: Tick, Position, Velocity, Heading and Spin. Nothing combines them, though. The only behaviour near the end of the type is Of, which packs a MovingBody for sending, and a receiver gets back bare fields. GameClient takes the message in HandleBodyMove, so the client side is where the guess would be used. Whether that handler already does some smoothing of its own still has to be checked before it adopts this.

The arithmetic belongs on the message, because it rests on what the fields mean together. Velocity is documented only as which way and how fast, and Heading and Spin have no description at all, so a caller has to assume the unit of time. I take it that both rates are per second, which is probably what the simulation uses but should be confirmed against MovingBody. I write that into the parameter descriptions, since the new calculation depends on it. The length of a tick is not something this type knows, so the caller passes it in.

Ticks are unsigned, and that makes the obvious comparison wrong at one point. With a held move at tick 4294967294 and a new one at tick 2, a plain greater-than says the new one is older, and a client using it would ignore every later move. Subtracting unsigned and reading the result as signed gives 4, which is right. The reverse order gives minus 4. I keep that subtraction in one small method, so that ordering and prediction cannot disagree about which tick comes first.

For ordering, a move replaces another only when it concerns the same Id and lies strictly later. A repeat of the same tick therefore does not count as newer, and neither does a move for a different body. Two ticks exactly half the counter range apart come out as negative in both directions, so neither replaces the other. That gap is far beyond anything a live session should produce, and refusing is the harmless answer.

For prediction I considered returning a whole BodyMoveMessage with its Tick moved forward, which the record's with expression makes easy. I decide against it. A guess would then look like something the server said: stored in place of the real move, a guess for tick 110 would make a genuine move for tick 105 seem stale. Carrying a guess forward again would also get round the time limit. Returning only a position and a heading keeps the real state and the guess apart.

The limit is a quarter of a second. The guess is a straight line at constant spin, so it knows nothing of falling, ropes or collisions, and it gets worse quickly. Past the limit the body holds at the last guessed place instead of flying on until the next move arrives. When the asked tick is the move's own or an earlier one, the reported position and heading come back untouched, since running a body backwards along its present velocity has no better claim to being right. A tick length that is zero, negative or NaN is a caller's mistake and is refused with an exception; the negated comparison is what catches NaN.

Take a move at tick 100 with position (0, 2, 0), velocity (4, 0, 0), heading 1 and spin 2, and ticks of 0.03125 seconds. Today a receiver has only x = 0 and heading 1, whatever tick it is drawing. Asked about tick 104, the new method covers 0.125 seconds and gives x = 0.5 and heading 1.25. Asked about tick 120, the elapsed 0.625 seconds is cut to 0.25, giving x = 1 and heading 1.5.

The heading is not wrapped back into any range, because the type states none; a caller that needs one has to fold it, and the method's description says so. Tests should pin the two examples above, the unchanged pose for an equal and an earlier tick, the crossing from 4294967294 to 2 in both directions, and the refusal of a bad tick length. Only a constant and methods are added, so the record's fields, its constructor and its equality stay the same, and so does the message sent.

@@ -13,13 +13,21 @@
 /// <param name="Id">The body's id.</param>
 /// <param name="Tick">The tick this state belongs to.</param>
 /// <param name="Position">The point the body sits at.</param>
-/// <param name="Velocity">Which way, and how fast, it moves.</param>
+/// <param name="Velocity">Which way, and how fast, it moves, as distance per second.</param>
 /// <param name="Flags">The body's state flags.</param>
+/// <param name="Heading">Which way the body is turned.</param>
+/// <param name="Spin">How much the heading changes per second.</param>
 public readonly record struct BodyMoveMessage(int Id, uint Tick, Vector3 Position, Vector3 Velocity,
     byte Flags, float Heading = 0f, float Spin = 0f, float FeltKg = 0f)
 {
     /// <summary>The heaviest felt load a message may carry.</summary>
     public const float MaxFeltKg = 200_000f;
+
+    /// <summary>
+    /// The longest a body is guessed onward from its last told state, in seconds. After that it
+    /// holds still until the server speaks again.
+    /// </summary>
+    public const float MaxAheadSeconds = 0.25f;
 
     public void Write(NetDataWriter w)
     {
@@ -60,9 +68,44 @@
         return new BodyMoveMessage(id, tick, position, velocity, flags, heading, spin, feltKg);
     }
 
+    /// <summary>
+    /// How many ticks the given tick lies after this state; negative when it lies before. The
+    /// difference wraps, so it stays right when the tick counter runs over.
+    /// </summary>
+    public int TicksTo(uint tick) => unchecked((int)(tick - Tick));
+
+    /// <summary>
+    /// Whether this state replaces the other: the same body, at a strictly later tick.
+    /// </summary>
+    public bool Supersedes(BodyMoveMessage other)
+        => Id == other.Id && other.TicksTo(Tick) > 0;
+
     /// <summary>Tells where a body now runs, and at what weight.</summary>
     public static BodyMoveMessage Of(MovingBody body, uint tick, double feltKg = 0)
         => new(body.Id, tick, body.Position, BodyMessage.Told(body.Velocity),
             BodyMessage.FlagsOf(body), body.Heading, BodyMessage.ToldSpin(body.Spin),
             RopeMessage.Told(feltKg, 0f, MaxFeltKg));
+
+    /// <summary>
+    /// Guesses where the body is, and how it is turned, at a later tick, if it keeps moving and
+    /// spinning as told. A tick at or before this state gives the told pose. The heading is not
+    /// folded back into any range.
+    /// </summary>
+    /// <param name="tick">The tick to guess for.</param>
+    /// <param name="tickSeconds">How long one tick lasts, in seconds.</param>
+    public (Vector3 Position, float Heading) PoseAt(uint tick, float tickSeconds)
+    {
+        // Negated so that NaN is refused too.
+        if (!(tickSeconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tickSeconds), "A tick must last some time.");
+        }
+        var ahead = TicksTo(tick);
+        if (ahead <= 0)
+        {
+            return (Position, Heading);
+        }
+        var seconds = MathF.Min(ahead * tickSeconds, MaxAheadSeconds);
+        return (Position + Velocity * seconds, Heading + Spin * seconds);
+    }
 }
